A hoot profile lets the same user be named as talker and as listener, and lets a user be repeated within one role. When that happens, the hoot that gets created gives the user the listener role, whatever the test asked for last.

Each user should hold one role, once. Naming a user through the chained calls should move them to the role named last, and repeats should count once. If a profile's lists still put someone in both roles when the non-multicast request body is built, that should fail with an error naming those users.

The profile keeps two independent lists, Talkers and Listeners, and four chained methods that write to them. WithTalkers and WithListeners clear their own list and then append what they are given; AlsoWithTalkers and AlsoWithListeners only append. None of the four looks at the other list, and the comment in WithTalkers says outright that repeated entries are not removed. So a profile can describe something that makes no sense as a hoot: one person who is both a talker and a mere listener.

The consequence shows up when the hoot is created. The back end service builds the connection from ToNonMulticastHootDto, takes the union of the two lists to find the users involved, and then walks Listeners, switching the talker role off for each entry. The union hides the overlap, and the walk over Listeners settles it. A user in both lists ends up a listener, even if the test made them a talker in its last call. Nothing tells the test author, who probably then chases a talk failure that looks like a product fault.

Take two users, A and B, and the chain WithListeners(B).WithTalkers(A, B, A), assuming each step carries forward what the earlier ones set, which is how a chained builder has to behave to be of use. With the present lines Talkers holds A, B, A and Listeners holds B, so B is created as a listener although the last call named B a talker. With the new lines Talkers holds A, B and Listeners is empty, so B talks as asked.

The opposite order is milder. WithTalkers(A, B).WithListeners(B) gives Talkers A, B and Listeners B today, and B becomes a listener, which is what the author meant. Afterwards Talkers holds only A and Listeners holds B. The created role is the same, but the profile now says what it means, which matters to anything that reads Talkers by itself.

I considered throwing from the chained methods as soon as a user is named in the other role. That is louder, but it punishes a reasonable habit: taking a profile with some talkers and adjusting it with one more call for a particular test. Chained calls have an order, and the last one is the clearest statement of intent, so moving the user is the natural reading. It also means that a chain which runs today does not start failing at the builder.

Deduplicating in the service instead would be the wrong place. By the time it reads the two lists, the order of the calls is gone, and it cannot know which role was meant. The profile is the only object that sees each call as it happens.

All four methods need the same rule with the lists swapped, so I put it in one private helper, AssignRole, which takes the role being given, the other role and the users. It removes the named users from the other list, then adds those not already present to the target list. Existing entries keep their position and new ones follow in the order given, so a list without repeats comes out exactly as AddRange leaves it. The membership tests use HashSet with default equality, the same notion of sameness that a plain Union applies, so the profile and the service agree on who is the same user.

The replacing methods still clear their own list first, and that detail needs care. WithTalkers(A) on a profile whose talkers are A and B leaves only A; B is dropped from the profile and does not become a listener. Calling WithTalkers with no users still empties the talkers and leaves the listeners alone, since nobody is named. Passing a null array still ends in an ArgumentNullException, now raised when the set of named users is built.

The chained methods are not the only way in. Both lists are public and mutable, and a C# collection initializer can fill a get-only list, so new TraderHootProfile { Talkers = { A }, Listeners = { A } } bypasses every builder. The property comment also says that Duplicate changes the lists in place; it probably carries entries over as they are, so a conflict written that way would travel with the copy.

For that route I do not want to guess. Two lists on their own do not record which was filled last, so any choice would be as arbitrary as the present one. Instead ToNonMulticastHootDto checks the lists first and throws InvalidOperationException if a user is in both, giving the button label and the conflicting users. The service calls that method before it creates the connection, so the failure comes before a hoot exists that would need cleaning up.

This is a real change for one kind of caller. A profile with A written directly to both lists produces a request body today and a listener in the end; afterwards it produces an exception whose message names A. I think that is right, because such a profile contradicts itself. A user merely repeated within one directly written list is left alone: it is redundant but not contradictory, and refusing it would break a setup whose meaning is clear.

The request body itself does not change. Talkers and listeners are not part of it, as the comment there says, so the check only reads them and every field keeps its value. The check comes ahead of the read of Firm.Id, so a profile that both lacks a firm and has a conflict reports the conflict rather than the NullReferenceException. A missing firm alone behaves as it does now. The label may be unset at that point, so the message falls back to a short placeholder instead of printing empty quotes.

A few comments have to follow. The note in WithTalkers that neither method removes repeated entries becomes false and has to go, while its point about replacing versus appending stays true. The property comment should say that the builder methods keep each user in one list, and that direct writes are checked only when the body is built. Short summaries on the four methods make the moving rule discoverable, since a call about talkers that alters the listeners would otherwise surprise someone.

Tests should pin both directions of the move, for the replacing and the appending methods alike, and check the contents of both lists each time rather than only the target. They should cover a repeat within one call, a repeat across two appending calls, and order being preserved for distinct users. For the body, one case should fill both lists directly with the same user and expect InvalidOperationException with that user in the message, and another should use disjoint lists and confirm that the body is still produced.

@@ -134,6 +134,9 @@
         /// <summary>
         /// These lists hold TraderUsers references rather than resolved users. Being get-only, they
         /// are changed in place by the builder methods and by Duplicate.
+        /// A user has one role on a hoot, so the builder methods keep each user in one list, once.
+        /// Entries written to the lists directly are not sorted out that way; a user found in both
+        /// lists is refused when the request body is built.
         /// </summary>
         public List<TraderUsers> Talkers { get; } = new List<TraderUsers>();
         public List<TraderUsers> Listeners { get; } = new List<TraderUsers>();
@@ -166,38 +169,71 @@
             return SetParameter(profile => { profile.Firm = firm; });
         }
 
+        /// <summary>
+        /// Makes the given users the only talkers. A given user who was a listener stops being one,
+        /// and a user given more than once is taken once. Earlier talkers who are not given again
+        /// are dropped; they do not become listeners.
+        /// </summary>
         public TraderHootProfile WithTalkers(params TraderUsers[] users)
         {
             return SetParameter(profile =>
             {
                 // Clearing first makes WithTalkers replace the talkers, while AlsoWithTalkers
-                // appends; neither removes repeated entries.
+                // appends.
                 profile.Talkers.Clear();
-                profile.Talkers.AddRange(users);
+                AssignRole(profile.Talkers, profile.Listeners, users);
             });
         }
 
+        /// <summary>
+        /// Adds the given users to the talkers already named. A given user who was a listener stops
+        /// being one, and a user who is already a talker is not added again.
+        /// </summary>
         public TraderHootProfile AlsoWithTalkers(params TraderUsers[] users)
         {
-            return SetParameter(profile => { profile.Talkers.AddRange(users); });
-        }
-
+            return SetParameter(profile =>
+            {
+                AssignRole(profile.Talkers, profile.Listeners, users);
+            });
+        }
+
+        /// <summary>
+        /// Makes the given users the only listeners. A given user who was a talker stops being one,
+        /// and a user given more than once is taken once. Earlier listeners who are not given again
+        /// are dropped; they do not become talkers.
+        /// </summary>
         public TraderHootProfile WithListeners(params TraderUsers[] users)
         {
             return SetParameter(profile =>
             {
                 profile.Listeners.Clear();
-                profile.Listeners.AddRange(users);
+                AssignRole(profile.Listeners, profile.Talkers, users);
             });
         }
 
+        /// <summary>
+        /// Adds the given users to the listeners already named. A given user who was a talker stops
+        /// being one, and a user who is already a listener is not added again.
+        /// </summary>
         public TraderHootProfile AlsoWithListeners(params TraderUsers[] users)
         {
-            return SetParameter(profile => { profile.Listeners.AddRange(users); });
-        }
-
+            return SetParameter(profile =>
+            {
+                AssignRole(profile.Listeners, profile.Talkers, users);
+            });
+        }
+
+        /// <summary>
+        /// Builds the request body for creating this hoot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A user is in both Talkers and Listeners.
+        /// </exception>
         public NonMulticastHootDto ToNonMulticastHootDto()
         {
+            // Checked before the body exists, so that a contradictory profile fails here and not
+            // after the hoot has been created from it.
+            EnsureOneRolePerUser();
 
             // Firm must be set, or reading Firm.Id throws NullReferenceException. Unset mute and
             // dial-in flags become false. The SFU mode and the per-region limit are fixed values
@@ -215,5 +251,51 @@
             };
         }
 
+        /// <summary>
+        /// Gives the users one role and takes the other role away from them, so that the role named
+        /// last is the one that counts.
+        /// </summary>
+        /// <param name="role">The list of the role being given.</param>
+        /// <param name="otherRole">The list of the role the users must no longer have.</param>
+        /// <param name="users">The users to assign; repeats are taken once.</param>
+        private static void AssignRole(List<TraderUsers> role, List<TraderUsers> otherRole, TraderUsers[] users)
+        {
+            var named = new HashSet<TraderUsers>(users);
+            otherRole.RemoveAll(named.Contains);
+
+            // Entries already in the list keep their places; new ones follow in the order given.
+            var assigned = new HashSet<TraderUsers>(role);
+            foreach (var user in users)
+            {
+                if (assigned.Add(user))
+                    role.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a user is both talker and listener. The builder methods never leave the lists
+        /// like that, but the lists can also be filled directly, and then nothing tells which of
+        /// the two roles was meant.
+        /// </summary>
+        private void EnsureOneRolePerUser()
+        {
+            var listeners = new HashSet<TraderUsers>(Listeners);
+            var conflicts = new List<TraderUsers>();
+            foreach (var talker in Talkers)
+            {
+                // A repeated talker is reported once.
+                if (listeners.Contains(talker) && !conflicts.Contains(talker))
+                    conflicts.Add(talker);
+            }
+
+            if (conflicts.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Hoot '{0}' names the same users as talkers and as listeners: {1}. Give each user one role.",
+                ButtonLabel ?? "(no label)",
+                string.Join(", ", conflicts)));
+        }
+
     }
 }
